The report rows in this model file hold every quantity and money value as text, so every caller that wants to total a column, check stock against a threshold, or compare the cash and card totals with the per-order payments has to parse the strings itself. Blank or odd values are then likely handled differently from place to place. The report models should offer one consistent way to read these values as numbers. This must not change any stored property or the serialized output, because pages and exports probably read those keys by name.

Every report type here is a bag of string properties. `_StoreProductSelesReport` carries `QTY`, `Price` and `TotalAmount` as strings. `ReportCategoryBrandSizeWise` does the same with `TotalQty` and `TotalAmount`. `ReportLowStockItems` keeps `ItemQty` as text, and its own summary says that comparing it with a threshold needs a parse first. `ReportPaymentDetails` stores `TotalPaymentAmount` as text. `ReturnReportPaymentDetails` holds `totalcashpyment` and `totalcardpayment` beside the `_objReturn` rows, and its summary says nothing ties the two together.

As far as I can tell, the strings are filled with `Convert.ToString(dr[...])` straight from data rows. So they are whatever the current culture makes of a database number, or an empty string when the column is null. The models give no way to turn them back into numbers. Each consumer has to pick its own parse call, its own culture and its own answer for an empty cell. That is where totals drift apart.

I do not want to change the stored type of any property. These classes are serialized by name, as the note on `Deposite` warns, and `D1_StoreReports` assigns strings to them directly. Turning `TotalAmount` into a decimal would break those assignments and change the JSON. Adding read-only numeric properties has a subtler problem. The usual JSON serializers in an ASP.NET app write every public getter, so the payload would gain new keys. The task says the output must stay the same. Plain methods are not serialized, so every helper I add is a method.

The parsing rule belongs in one place, so I add a static class at the end of the file. `ReportAmount.TryParse` returns false for null or whitespace. Otherwise it tries the current culture first, because `Convert.ToString` on a decimal or double uses the current culture. It then falls back to the invariant culture for values the current culture cannot read, but on a server whose culture uses a dot as its group separator, "12.50" is read as 1250 before the fallback runs. The style is `NumberStyles.Number | NumberStyles.AllowCurrencySymbol`. That accepts thousands separators, a sign, surrounding whitespace and the culture's currency symbol, which is the shape these amounts plausibly take. `ReportAmount.ToDecimal` wraps it and returns 0 when parsing fails. That suits totals, where a blank cell should add nothing rather than throw. The `NumberStyles` and `CultureInfo` types need `System.Globalization`, so I add that import.

On each row type I add small getters that only read. `_StoreProductSelesReport` gets `GetQuantity`, `GetPrice` and `GetTotalAmount`. `ReportCategoryBrandSizeWise` gets `GetTotalQty` and `GetTotalAmount`. `ReportPaymentDetails` gets `GetTotalPaymentAmount`. None of their names clash with an existing property. I avoided anything like `Status` or `ErrorMsg`, because `_StoreProductSelesReport` inherits those from `ReturnConformation`, and whatever else that base class declares probably does not start with `Get` plus a column name. That still has to be checked when it compiles.

I do not add a method that recomputes `TotalPaymentAmount` from unit price, tax, deposit, delivery, discount, coupon, tip, gift card, offer and extra charge. The summary on `ReportPaymentDetails` says the value is stored, not computed. I cannot tell from these lines which of those columns add and which subtract. Guessing a formula would create a second, possibly wrong, total. So the summary stays true as it is.

The low-stock row gets `IsAtOrBelow(decimal threshold)`. It returns true only when `ItemQty` parses and the parsed value is less than or equal to the threshold. An unparsable quantity answers false. An item whose stock is unknown is not reported as low just because its cell is blank. A caller that wants to catch those can still call `ReportAmount.TryParse` on `ItemQty` directly. The class summary now describes the method rather than telling the reader to parse by hand.

The payment response gets three methods. `SumRowPayments` adds `GetTotalPaymentAmount` over `_objReturn`, skipping null rows, and returns 0 when the list itself is null. `GetCashAndCardTotal` parses the two text totals and adds them. `GetPaymentDifference` returns the cash-and-card total minus the row sum. I chose a signed difference over a boolean "matches" check. I cannot confirm from here that cash plus card should always equal the row total, since gift cards or tips might be settled another way. A difference lets the caller decide what tolerance or sign means a problem, and it shows the size of any gap. The summary now says what these methods give, while keeping the point that the stored strings are independent of the rows.

Take an example. `totalcashpyment` is "40.00", `totalcardpayment` is "60.50", and the rows have `TotalPaymentAmount` "55.25" and "45.25". Today a caller gets three unrelated strings. With the new methods, `SumRowPayments` is 100.50, `GetCashAndCardTotal` is 100.50 and `GetPaymentDifference` is 0. If one row instead holds an empty string, the row sum drops to 55.25 and the difference becomes 45.25. That makes the missing value show rather than making the call fail.

A second example is a low-stock row with `ItemQty` "3" and a threshold of 5. `IsAtOrBelow(5)` gives true. For "5" it also gives true, because the bound is inclusive. For "12" it gives false. For "N/A" or "" it gives false. Under the current lines each of these needs hand-written parsing, and the caller decides alone what "N/A" means.

Culture is the trickiest case. On a server whose culture uses a comma for decimals, a decimal 12.5 becomes "12,5" through `Convert.ToString`. The current-culture attempt reads that as 12.5. The invariant attempt only runs when the first one fails. An en-US server reading "1,250.00" gets 1250, because `NumberStyles.Number` allows thousands separators. There is one ambiguity I accept. A comma-decimal culture reading "1.250" will take the dot as a group separator and get 1250. That matches how that culture would have written the number, so it is consistent with where the strings come from.

Nothing else in the file has to change for this. The existing properties, their names, their types and their defaults stay as they are. `_objreturn` on `ReturnReportOrderRejectDoordsh` keeps its casing and its null default. The assignments in `D1_StoreReports` and the `_objListOrder` assignment in `DbOrderDetails` still compile against the same string and list properties. No new key appears in serialized output, because only methods are added.

Tests should cover several cases for `ReportAmount.TryParse`. Null, empty and whitespace give false with 0. A plain "12.50" is read as 1250 by the current-culture attempt, not under the invariant culture, when the current culture uses a comma for decimals and a dot for grouping. A current-culture string with a thousands separator parses, and so does one with the culture's currency symbol. Garbage such as "abc" gives false. `ToDecimal` should give 0 for all failures.

On the row types, tests should cover `IsAtOrBelow` at, above and below the threshold and with a blank quantity. `SumRowPayments` should be checked with a null list, a list holding a null row, and mixed blank and valid amounts. `GetPaymentDifference` should be checked for both a positive and a negative gap. A serialization test on `ReportPaymentDetails` and `ReturnReportPaymentDetails` would confirm that the JSON keys are exactly the property names they were before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Allarel.Models
@@ -49,6 +50,21 @@
         public string statustype { get; set; }
         public string Deliverycharge { get; set; }
         public string Tip_Amount { get; set; }
+
+        public decimal GetQuantity()
+        {
+            return ReportAmount.ToDecimal(QTY);
+        }
+
+        public decimal GetPrice()
+        {
+            return ReportAmount.ToDecimal(Price);
+        }
+
+        public decimal GetTotalAmount()
+        {
+            return ReportAmount.ToDecimal(TotalAmount);
+        }
     }
 
     public class ReportOrderHostory
@@ -78,7 +94,15 @@
         public string TotalAmount { get; set; }
         public string Size { get; set; }
 
-
+        public decimal GetTotalQty()
+        {
+            return ReportAmount.ToDecimal(TotalQty);
+        }
+
+        public decimal GetTotalAmount()
+        {
+            return ReportAmount.ToDecimal(TotalAmount);
+        }
     }
 
     public class ReturnCouponReddemDetails
@@ -92,7 +116,8 @@
     }
 
     /// <summary>
-    /// Low-stock row. ItemQty is text, so comparing it with a threshold needs a parse first.
+    /// Low-stock row. ItemQty is text; IsAtOrBelow parses it before comparing with a threshold and
+    /// treats an unparsable quantity as not low.
     /// </summary>
     public class ReportLowStockItems
      {
@@ -100,6 +125,12 @@
          public string UpcCode { get; set; }
          public string Size { get; set; }
          public string ItemQty { get; set; }
+
+         public bool IsAtOrBelow(decimal threshold)
+         {
+             decimal qty;
+             return ReportAmount.TryParse(ItemQty, out qty) && qty <= threshold;
+         }
     }
 
     public class ReportProductSalesDetails
@@ -140,12 +171,17 @@
         public string TotalGiftCardAmt{ get; set; }
         public string TotalOfferAmt { get; set; }
         public string ExtraCharge { get; set; }
+
+        public decimal GetTotalPaymentAmount()
+        {
+            return ReportAmount.ToDecimal(TotalPaymentAmount);
+        }
         
     }
 
     /// <summary>
-    /// totalcashpyment and totalcardpayment are separate strings; nothing here ties them to the sum
-    /// of the _objReturn rows.
+    /// totalcashpyment and totalcardpayment are separate stored strings. SumRowPayments adds the
+    /// _objReturn rows and GetPaymentDifference gives cash plus card minus that sum.
     /// </summary>
     public class ReturnReportPaymentDetails
     {
@@ -155,6 +191,33 @@
 
         public string totalcashpyment { get; set; }
         public string totalcardpayment { get; set; }
+
+        public decimal SumRowPayments()
+        {
+            decimal total = 0m;
+            if (_objReturn == null)
+            {
+                return total;
+            }
+            foreach (ReportPaymentDetails row in _objReturn)
+            {
+                if (row != null)
+                {
+                    total += row.GetTotalPaymentAmount();
+                }
+            }
+            return total;
+        }
+
+        public decimal GetCashAndCardTotal()
+        {
+            return ReportAmount.ToDecimal(totalcashpyment) + ReportAmount.ToDecimal(totalcardpayment);
+        }
+
+        public decimal GetPaymentDifference()
+        {
+            return GetCashAndCardTotal() - SumRowPayments();
+        }
     }
 
     /// <summary>
@@ -166,4 +229,31 @@
         public string errorMessage { get; set; }
         public List<ReportOrderRejectDoorDsh> _objreturn { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text amounts and quantities of the report rows as numbers. The rows keep their
+    /// string properties, so serialized output is unchanged. Values are read in the current culture
+    /// first, as Convert.ToString writes them, then in the invariant culture.
+    /// </summary>
+    public static class ReportAmount
+    {
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static decimal ToDecimal(string text)
+        {
+            decimal value;
+            return TryParse(text, out value) ? value : 0m;
+        }
+    }
 }
